Every QR code this class produces is drawn at one fixed scale, ten pixels per module. A caller that needs a small code for an on-screen preview or a large, sharp one for print has to rescale the finished bitmap, which blurs the module edges and makes the code harder to scan.

Callers should be able to choose how many pixels each module takes, whether they ask for the bitmap, the Base64 PNG text or the saved PNG file. A size below one pixel should be refused with a clear out-of-range argument error. Calls that give no size must keep getting exactly what they get today.

The scale of the code is decided in a single spot: the bitmap-producing GeneraImmagine ends with GetGraphic(10), so each module is always a 10x10 pixel square. GeneraImmagine64 and the GeneraImmagine that takes nomefile both start by calling that single-argument method, so they inherit the ten without any way to influence it. The need is simply that the number is a literal buried inside the method while the right value depends on where the picture ends up.

The callers I know of already use it in different settings. The booking code places the Base64 text in an img tag with no width or height, so there the pixel size of the PNG is the natural display size. The card code takes a bitmap and also writes a file. A preview, a web page and a printed card probably want different scales, and resizing a finished bitmap is the wrong tool, because interpolation turns crisp module borders into grey ones. Drawing at the right scale from the start avoids that.

I want to express the size as pixels per module and not as a total side length. The number of modules grows with the length of the text, so an arbitrary total side would rarely divide evenly, and I would have to round or rescale. GetGraphic already takes a whole number of pixels per module, so passing the caller's value straight through keeps every module square and exact. The error correction level is the other fixed choice here, but opening it up would put a QRCoder type into the public signatures, and it answers a different question, so level H stays.

For the shape of the API I prefer overloads to optional parameters. Code compiled against the present signatures keeps working, and anything that passes one of these methods as a delegate still binds. The one-argument GeneraImmagine becomes a forward to the version with an int, using a private constant of 10, and the other two methods get the same treatment. The int overload beside the existing string one creates no ambiguity: a null second argument can only mean the file name.

Take the text "ABC". At level H it fits the smallest QR symbol, 21 modules a side, and with the library's usual margin of four modules all round that makes 29. Today the bitmap is 290 pixels wide whatever the caller wants. Afterwards, asking for 4 pixels per module gives 116, asking for 20 gives 580, and giving no size still gives 290, because the constant carries the same ten into GetGraphic.

Zero or a negative size makes no sense as an image side, and left alone it would probably surface as an obscure error from the drawing code. I check it at the top of the method that does the work, so all three sized variants raise the same ArgumentOutOfRangeException naming pixelPerModulo. The check comes before the empty-text test, which means a bad size is reported even when the text is empty. There is no upper limit; a very large value is the caller's responsibility.

Behaviour for missing text does not move. The bitmap version returns null for null or empty text, and the file version returns null before saving anything. GeneraImmagine64 calls Save on whatever it receives, so empty text still fails there with a null reference as it does now; changing that would be a separate decision. The header comment says everything is built on the single-argument GeneraImmagine, which stops being true, so it has to describe the new arrangement.

A test should pin that the unsized and the size 10 calls give bitmaps of equal dimensions, that width at size 20 is twice the width at size 10 for the same text, and that the Base64 text and the saved file decode to the same dimensions as the bitmap for a given size. It should also cover size 1 as the smallest accepted value, 0 and a negative number as refused, and empty text with a valid size returning null with no file written.

@@ -1,7 +1,8 @@
 /*
  * Turns text into QR code images with QRCoder: as a Bitmap, as a Base64 PNG string, or saved to a
- * PNG file, all built on the single-argument GeneraImmagine; BitmapToImageSource converts a Bitmap
- * into a WPF BitmapImage.
+ * PNG file, all built on the GeneraImmagine that takes the text and the pixels per module. Each
+ * form can be called with or without that size. BitmapToImageSource converts a Bitmap into a WPF
+ * BitmapImage.
  */
 using System;
 
@@ -9,8 +10,21 @@
 {
     public static class QRCode
     {
+        // Side in pixels of one QR module when the caller does not choose a size.
+        private const int PixelPerModuloPredefiniti = 10;
+
         public static System.Drawing.Bitmap GeneraImmagine(string testo)
         {
+            return GeneraImmagine(testo, PixelPerModuloPredefiniti);
+        }
+
+        // The side of the image is pixelPerModulo times the number of modules, which grows with
+        // the length of the text.
+        public static System.Drawing.Bitmap GeneraImmagine(string testo, int pixelPerModulo)
+        {
+            // A module cannot be drawn with less than one pixel.
+            if (pixelPerModulo < 1) throw new ArgumentOutOfRangeException("pixelPerModulo");
+
             // Null or empty text yields null instead of an image.
             if (String.IsNullOrEmpty(testo)) return null;
 
@@ -21,14 +35,19 @@
             QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(testo, QRCoder.QRCodeGenerator.ECCLevel.H);
             QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
 
-            // Each QR module is drawn as 10x10 pixels.
-            System.Drawing.Bitmap qrCodeImage = qrCode.GetGraphic(10);
+            // Each QR module is drawn as a square of pixelPerModulo x pixelPerModulo pixels.
+            System.Drawing.Bitmap qrCodeImage = qrCode.GetGraphic(pixelPerModulo);
             return qrCodeImage;
         }
 
         public static string GeneraImmagine64(string testo)
         {
-            System.Drawing.Bitmap qrCodeImage = GeneraImmagine(testo);
+            return GeneraImmagine64(testo, PixelPerModuloPredefiniti);
+        }
+
+        public static string GeneraImmagine64(string testo, int pixelPerModulo)
+        {
+            System.Drawing.Bitmap qrCodeImage = GeneraImmagine(testo, pixelPerModulo);
             System.IO.MemoryStream MS = new System.IO.MemoryStream();
             qrCodeImage.Save(MS, System.Drawing.Imaging.ImageFormat.Png);
             byte[] imageBytes = MS.ToArray();
@@ -38,7 +57,12 @@
 
         public static System.Drawing.Bitmap GeneraImmagine(string testo, string nomefile)
         {
-            System.Drawing.Bitmap qrCodeImage = GeneraImmagine(testo);
+            return GeneraImmagine(testo, nomefile, PixelPerModuloPredefiniti);
+        }
+
+        public static System.Drawing.Bitmap GeneraImmagine(string testo, string nomefile, int pixelPerModulo)
+        {
+            System.Drawing.Bitmap qrCodeImage = GeneraImmagine(testo, pixelPerModulo);
             // Null or empty text returns null before anything is written to nomefile.
             if (qrCodeImage == null) return null;
             qrCodeImage.Save(nomefile, System.Drawing.Imaging.ImageFormat.Png);
